The entry form decides the payment method from a header row in two separate places, with the same flag-or-fallback logic and the same column lookups copied into each. The rule should live in one place, so the full load and the header-only load cannot drift apart.

Both LoadDocument and LoadHeaderFields contain the same eight-line if/else in their header copying. When the boolean column holds a value, paymentMethod becomes that value's lower-case text. When it is null, paymentMethod takes the text of a second column. The two copies read the same two columns through the same DataHelper calls. LoadHeaderFields even carries a comment saying it follows the same rule as LoadDocument. The rule is really one decision about a header row, but it is written twice. A change to either column or to the formatting would have to be made twice, and nothing ties the two together.

I want a small private method that takes the header DataRow and returns the string, and both callers assign its result to paymentMethod. I prefer returning the value over having the helper set the field itself. That keeps the assignment visible at each call site, next to the other field copies, and keeps the helper free of side effects. A ternary fits the choice between the two reads and keeps the helper short. The explanation that sat above the LoadDocument copy moves into the helper's summary. The "follows the same rule" comment in LoadHeaderFields is dropped, because the shared call now says that by itself.

Behaviour must not change. The ToNullableBool check, the ToBool(...).ToString().ToLower() path and the ToText fallback keep their exact column keys and order. A row whose flag holds true still gives "true", and false gives "false". A row whose flag is null still gives the fallback column's text, for example "cash" stays "cash". The assignment stays where it was in each method. In LoadDocument it still comes before afuy and the totals are read. In LoadHeaderFields it still comes right before GenerateDetailLines, so nothing downstream sees paymentMethod at a different moment. Neither method's signature changes, so the LoadHeaderFields and LoadDocument callers keep working.

A test should load one header row of each kind, flag true, flag false and flag null with fallback text. Each should go through both LoadDocument and LoadHeaderFields, and the test should check that paymentMethod is identical in both cases and matches today's values.

@@ -175,16 +175,7 @@
             afuk = DataHelper.ToText(row[StringResolver.sen(-1292203605)]);
             aful = DataHelper.ToText(row[StringResolver.sen(-1292026535)]);
             afum = DataHelper.ToText(row[StringResolver.sen(-1292026519)]);
-            // When the boolean column holds a value, paymentMethod becomes its lower-case text,
-            // "true" or "false"; when it is null, the text of another column is used instead.
-            if (DataHelper.ToNullableBool(row[StringResolver.sen(-1292209282)]).HasValue)
-            {
-                paymentMethod = DataHelper.ToBool(row[StringResolver.sen(-1292209282)]).ToString().ToLower();
-            }
-            else
-            {
-                paymentMethod = DataHelper.ToText(row[StringResolver.sen(-1292209400)]);
-            }
+            paymentMethod = ReadPaymentMethod(row);
             afuy = DataHelper.ToDecimal(row[StringResolver.sen(-1292026591)]);
             closingBalance = DataHelper.ToDecimal(row[StringResolver.sen(-1292026576)]);
             createdBy = DataHelper.ToText(row[StringResolver.sen(-1292027180)]);
@@ -428,20 +419,23 @@
             categoryCombo2.EditValue = DataHelper.ToText(row[StringResolver.sen(-1292199449)]);
             noteEdit.EditValue = DataHelper.ToText(row[StringResolver.sen(-1292807592)]);
             percentEdit.EditValue = DataHelper.ToDecimal(row[StringResolver.sen(-1292782082)]);
-            // paymentMethod follows the same rule as in LoadDocument: lower-case boolean text when
-            // the flag is present, otherwise another column's text.
-            if (DataHelper.ToNullableBool(row[StringResolver.sen(-1292209282)]).HasValue)
-            {
-                paymentMethod = DataHelper.ToBool(row[StringResolver.sen(-1292209282)]).ToString().ToLower();
-            }
-            else
-            {
-                paymentMethod = DataHelper.ToText(row[StringResolver.sen(-1292209400)]);
-            }
+            paymentMethod = ReadPaymentMethod(row);
             // Detail lines are generated only when a header row was found; an empty result leaves
             // the grid as it was.
             GenerateDetailLines(documentId);
         }
+    }
+
+    /// <summary>
+    /// Returns the payment method stored in a header row. When the boolean column holds a value,
+    /// the result is its lower-case text, "true" or "false"; when it is null, the text of another
+    /// column is used instead.
+    /// </summary>
+    private string ReadPaymentMethod(DataRow row)
+    {
+        return DataHelper.ToNullableBool(row[StringResolver.sen(-1292209282)]).HasValue
+            ? DataHelper.ToBool(row[StringResolver.sen(-1292209282)]).ToString().ToLower()
+            : DataHelper.ToText(row[StringResolver.sen(-1292209400)]);
     }
 
     /// <summary>
